The cluster assignment test covers only a highlighted customer that has no cluster yet, and checks only that customer's row in the point table. Also cover customers that already belong to a cluster, and make sure every other point keeps its cluster, so wrong relabelling is caught.

The test sets the point clusters to "D", "", "E", "W", "W", highlights row 1 and invokes AssignSelectedToCluster with "N" as the entered value. Row 1 is the only customer with an empty cluster, so the test never moves a customer from one cluster to another. The results are compared as a whole, but the point table is checked only at row 1. If the assignment also wrote "N" into row 3 of the table, the present assertions would still pass.

I turn the test into a theory that takes the highlighted row and the expected clusters of both the points and the results. The setup is identical for every case, so separate facts would only repeat it. I write the expected arrays out in full instead of deriving them from clusters, because the results start from different labels: point 1 has an empty cluster in the table while its result says "E". Both expectations are then readable next to the case they belong to.

With row 1 highlighted, the expected results remain "N", "E", "W", "W", and the table must now read "D", "N", "E", "W", "W" in full. With row 3 highlighted, the table must read "D", "", "E", "N", "W" and the results "E", "E", "N", "W". That case catches an assignment that relabels by the old cluster name, since row 4 shares "W" and must keep it. With row 2 highlighted, "E" loses its only point in the table, while the result of point 1 still carries "E" and must not follow.

The depot in row 0 has no result in this setup, so I leave it out, and I keep to one highlighted point per case because that is what the test name describes. I expect the screen to treat a customer that already has a cluster like one without, but the body of AssignSelectedToCluster still has to be checked for that. The Theory and InlineData attributes come from the Xunit namespace, so probably no further import is needed.

@@ -87,8 +87,14 @@
             }
         }
 
-        [Fact]
-        public void AssigningTheHighlightedPointToANewClusterRelabelsOnlyItsResults()
+        [Theory]
+        // a customer not yet in a cluster
+        [InlineData(1, new[] { "D", "N", "E", "W", "W" }, new[] { "N", "E", "W", "W" })]
+        // the only point of its cluster, whose name another customer's result still carries
+        [InlineData(2, new[] { "D", "", "N", "W", "W" }, new[] { "E", "N", "W", "W" })]
+        // one of two customers in the same cluster: the other stays
+        [InlineData(3, new[] { "D", "", "E", "N", "W" }, new[] { "E", "E", "N", "W" })]
+        public void AssigningTheHighlightedPointToANewClusterRelabelsOnlyItsResults(int highlighted, string[] pointClusters, string[] resultClusters)
         {
             var p = RoutingControlsTests.RoutingControlsProblem();
             string[] clusters = { "D", "", "E", "W", "W" };     // the first customer not yet in a cluster
@@ -103,13 +109,14 @@
                 for (int i = 1; i < clusters.Length; i++)
                     p.Results.Add(new Result { PointIndex = i, Sequence = i, Cluster = new[] { i < 3 ? "E" : "W" } });
                 p.AddGeometryColumn();
-                p.PointTable.Rows[1].GetGeometry().Highlighted = true;
+                p.PointTable.Rows[highlighted].GetGeometry().Highlighted = true;
                 RoutingControlsTests.RoutingControlsField<List<BarEditItem>>(screen, "variableItems").Single().EditValue = "N";
 
                 typeof(QvrwClusterControl).GetMethod("AssignSelectedToCluster", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, null });
 
-                Assert.Equal("N", p.PointTable.Rows[1]["Cluster"]);
-                Assert.Equal(new[] { "N", "E", "W", "W" }, p.Results.Select(r => r.Cluster[0]).ToArray());
+                // every point and every result is compared, so that a change to any other one shows
+                Assert.Equal(pointClusters, p.PointTable.Rows.Cast<DataRow>().Select(r => (string)r["Cluster"]).ToArray());
+                Assert.Equal(resultClusters, p.Results.Select(r => r.Cluster[0]).ToArray());
             }
         }
     }
